When the remote user is switched and the first 30-second wait fails, the user gets an error at once, even if the longer wait that follows succeeds. If that wait fails too, two errors appear. Raise one error, and only when no wait is left, but keep the early failure traceable in the log.

Sequencing has the same fault. A nesting is put on the export list although no response was stored for it, and the log says "Failed to create a bom sequence" before the outcome is known. Export only nestings that were sequenced, and log that failure, as an error, only when it happens.

Both faults have the same shape: a remote call is started, and its outcome is announced before the code knows it. In the user switch the announcement is an error shown too early. In the sequencing method it is an id added to nestingToExport too early, together with a log text that claims a failure. I treat them as one problem, because in both methods the return value is already right and only the side effects contradict it.

In the user switch, a failed first wait builds the "Unable to get a response" text and raises it immediately. Only afterwards does the code look up remoteControlId in _dictionaryResponseNestingId and, if the id is there, wait again with a timeout of 300 * 1000. That second wait exists precisely because the first failure is not final when the id is known. The raise therefore sits on the wrong side of the decision.

Take a remote id that is keyed in the dictionary and an editor that answers after 50 seconds. Today the first wait gives up at 30 seconds, the user is told that no response came within 30 seconds and to try again, then the second wait succeeds and the method returns true. A user who follows that advice starts the operation again although it has just worked. With the new lines, the same input raises nothing, writes one information entry about the first wait, and still returns true.

If the editor never answers for that keyed id, the present lines raise two errors: the "Unable to get a response" text, and later the "Steel Plate Nesting Editor is not responding" text. I keep only the second one, because it describes the final state and carries the advice that fits it, namely deleting unused branch nestings. If the id is not keyed, there is no second wait, so the 30-second text is raised exactly as it is now. Its number still comes from timeout / 1000, and timeout is changed to 300 * 1000 only in the other branch, so it still reads 30.

A smaller alternative is to leave the first message where it is built, drop its raise, and overwrite the variable when the second wait fails. That works, but it leaves a text about 30 seconds in errorMessage while the code is waiting for 300. I prefer to assign the message in the branch it belongs to and to have a single raise after both branches, guarded by result. The compiler then also checks that each branch supplies a text.

Deferring the error has a cost: for a keyed id, the user may now wait through both periods, up to 330 seconds, without being told anything. I accept that, since the only thing the code could say at that point is a failure it has not established. The first failure should not vanish, though, so I log it with the remote id and the number of seconds before the longer wait begins. Information is the right level, because at that moment nothing has finally gone wrong.

In the sequencing method, refNesting is added to nestingToExport as soon as WaitProcess succeeds, and only then is the response looked up in _dictionaryResponsesNesting. Suppose refNesting is 42, the list is empty, the wait succeeds and no response is stored. Today the method returns false and the list contains 42. With the new lines it returns false and the list stays empty. When the response is there, both versions remove it from the dictionary, leave 42 in the list and return true.

I considered taking the id back out of the list when the lookup fails, but that is weaker than not adding it. The list belongs to the caller and may already contain the same id from an earlier step, and List.Remove would drop that first occurrence instead of the new one. Adding after the lookup avoids the question entirely. A caller that exports the list despite a false result would now export fewer nestings; that is the intent, but the calling code still has to be checked for it.

The log entry right after SequenceNesting says "Failed to create a bom sequence" on every call, before WaitProcess has run, so a successful run reads as a failure. I give that place a neutral text saying that the sequence was called, and keep the failure text for the end of the method, where result is false either because the wait failed or because no response was stored. There it is written as an error, since it is now only written when it is true.

Tests should pin down the number of raised errors as well as the return value. For the user switch there are three cases after a failed first wait: keyed id with a successful second wait gives no error, keyed id with a failed second wait gives only the "not responding" text, and an unkeyed id gives only the 30-second text. For sequencing, a failed wait and a missing response must both leave nestingToExport untouched and return false, while a stored response adds the id once and is gone from the dictionary afterwards. The two summaries need to state these rules as well, because the one on the user switch mentions only the 30-second wait.

@@ -127,7 +127,9 @@
 
         /// <summary>
         /// Switches the remote user to _solrozoCamUser.Id. It stops with an error if the call
-        /// reports any messages; otherwise it waits up to 30 seconds for the change to complete.
+        /// reports any messages; otherwise it waits up to 30 seconds for the change to complete, and
+        /// up to 300 seconds more when the remote id is keyed in _dictionaryResponseNestingId. A
+        /// failed wait raises one error, and only when no further wait is left.
         /// </summary>
         private bool PostSolrozoCamNestingEditor()
         {
@@ -159,24 +161,30 @@
 
                 if (result == false)
                 {
-                    var errorMessage = string.Format("Unable to get a response from 3DMachine Model Editor within {0} seconds.", timeout / 1000);
-                    errorMessage = errorMessage + Environment.NewLine + "Please try again.";
-
-                    RaiseSolrozoCAMError(errorMessage);
+                    string errorMessage;
 
                     // A second, longer wait of 300 seconds happens only when the remote id is
                     // already keyed in _dictionaryResponseNestingId. Otherwise the first failure stands.
                     if (_dictionaryResponseNestingId.TryGetValue(remoteControlId, out var _))
                     {
+                        // The first failure is not final here, so it only goes to the log.
+                        Log.WriteLog(LogEventType.Information, string.Format("No response to user change {0} within {1} seconds, waiting longer.", remoteControlId, timeout / 1000), "", "");
+
                         timeout = 300 * 1000;
 
                         result = WaitProcess(remoteControlId, errorMessageList, timeout, null);
-
-                        if (result == false)
-                        {
-                            errorMessage = "Steel Plate Nesting Editor is not responding." + Environment.NewLine + "Please delete branch nestings that are not used.";
-                            RaiseSolrozoCAMError(errorMessage);
-                        }
+                        errorMessage = "Steel Plate Nesting Editor is not responding." + Environment.NewLine + "Please delete branch nestings that are not used.";
+                    }
+                    else
+                    {
+                        errorMessage = string.Format("Unable to get a response from 3DMachine Model Editor within {0} seconds.", timeout / 1000);
+                        errorMessage = errorMessage + Environment.NewLine + "Please try again.";
+                    }
+
+                    // No wait is left at this point, so a failure is final and is raised once.
+                    if (result == false)
+                    {
+                        RaiseSolrozoCAMError(errorMessage);
                     }
                 }
                 // Logs the editor call only when one of the waits succeeded.
@@ -191,6 +199,8 @@
 
         /// <summary>
         /// Asks the remote side to sequence the nesting and waits with a timeout argument of 0.
+        /// Returns true, and adds refNesting to nestingToExport, only when the wait succeeds and a
+        /// response is stored for the remote id. Otherwise nestingToExport is left as it was.
         /// </summary>
         private bool SequenceBomsAndReturnNestingsToExport(IEntity nesting, long refNesting, List<long> nestingToExport)
         {
@@ -198,28 +208,31 @@
             IRemoteControlId remoteControlId = _activeInterface.SequenceNesting(nesting, out var errorMessageList);
             IRemoteNestingResponse remoteNestingResponse;
 
-            Log.WriteLog(LogEventType.Information, string.Format("Failed to create a bom sequence: {0}", remoteControlId), "", "");
+            Log.WriteLog(LogEventType.Information, string.Format("Called bom sequence {0}", remoteControlId), "", "");
 
             // Because result starts as true, this is simply the outcome of WaitProcess.
             result = result & WaitProcess(remoteControlId, errorMessageList, 0, null);
 
             if (result)
             {
-                // refNesting is added before the response lookup, so it remains in nestingToExport
-                // even when a missing response makes the method return false.
-                nestingToExport.Add(refNesting);
-
-                if (!_dictionaryResponsesNesting.TryGetValue(remoteControlId, out remoteNestingResponse))
-                {
-                    result = false;
-
-                }
-                else
+                result = _dictionaryResponsesNesting.TryGetValue(remoteControlId, out remoteNestingResponse);
+
+                if (result)
                 {
                     // The stored response is removed once it is found, so the same remote id will
                     // not match again.
                     _dictionaryResponsesNesting.Remove(remoteControlId);
-                }
+
+                    // refNesting is added only after the response was found, so a nesting that was
+                    // not sequenced never reaches the export.
+                    nestingToExport.Add(refNesting);
+                }
+            }
+
+            // Covers both a failed wait and a missing response.
+            if (!result)
+            {
+                Log.WriteLog(LogEventType.Error, string.Format("Failed to create a bom sequence: {0}", remoteControlId), "", "");
             }
 
             return result;
